The next-level line on the character property panel only names the right upcoming unlock when the experience rows arrive sorted by level. The query does not visibly ask for an order, and with rows in another order the line can announce a later unlock, none at all, or one the character has already passed. It should always announce the nearest unlock above the current level, whatever order the rows come in. Rework this part of the panel so the choice of rows is easy to follow and the line and slider are positioned in one place. Wording and positions stay the same.

The next-level line is made of two facts: what the next level gives, and which unlock is the nearest from that level on. Both are chosen in setData, from the list that SelectDB returns for the character's base id. The first is an exact match on level, so it is sound. The second is a position in the list, and that is where the weakness lies.

Today the outer loop looks for the row whose mid equals vo.mid and whose lv equals vo.lv + 1. Once it finds that row, an inner loop walks forward from the same index and takes the first row with a non-empty info. The inner loop never compares levels. It simply trusts that everything later in the list is a higher level and that the nearest one comes first.

Nothing in the call backs that trust. SelectDB gets a table name, a filter on mid and an empty third string. That last argument is probably where further clauses such as an ordering would go, but what it accepts still has to be checked. As it stands the panel relies on the table happening to be stored in level order, which a later change to the data could quietly break.

Take vo.lv = 3 and rows arriving as level 6 with unlock text, then 4 without, then 5 without, then 8 with text. The present loops match level 4 at index 1, walk on and stop at level 8, so info is built with "8" and the player at level 3 is not told about level 6. Picking by level gives the level 6 row, and the line is built with "6".

Two other orders go wrong in different ways. With rows 6 with text, 5, 4 and the same vo.lv of 3, the match is the last row, the inner loop finds nothing after it and info stays empty, although an unlock is waiting at 6. With rows 4, 2 with text, 6 with text, the inner loop stops at level 2, which is announced as upcoming although the character is past it. Choosing by level yields 6 in both cases.

I could ask the database for sorted rows instead. That would mean relying on the exact meaning of SelectDB's third argument, and the correctness of the line would still sit in a string far from the code that needs it. Sorting the list in memory would also work, but it does more than is needed when all I want is one minimum. A single pass that keeps the lowest qualifying level says directly what the line promises.

So I split the choice into two small methods over the loaded rows. findNextExp returns the first row with the right mid and lv == vo.lv + 1, or null. findNextUnlock considers only rows with the right mid, a level above vo.lv and a non-empty info, and keeps the one with the lowest lv. This also removes the trick of setting i and j to len to leave two nested loops, which takes a moment to decode each time it is read.

Ties need a decision. If two rows share a level and both carry text, the present scan takes the earlier one in the list. I compare with a strict less-than, so a later row with an equal level does not replace the one already held. For a list sorted by level, the answer is therefore the same as before, duplicates included.

The mid check deserves care, because the inner loop does not make one and findNextUnlock does. The query already filters on mid equal to vo.baseData.id, and the inner loop is only reached when a returned row has mid equal to vo.mid. In that case every returned row should match, so the extra comparison excludes nothing that used to count. I keep it because both methods should state the same condition rather than lean on each other.

There is one case where the unlock can now be known while the next level's row is missing: rows for levels 5 and 6 only, with vo.lv = 3. Today exp is null and the line is empty below the maximum. I leave that alone. The branch in updataUI still tests exp first, so an unlock without a next-level row does not produce half a line. Showing the unlock alone could be argued for, but it would be a separate decision about what the panel displays.

Keeping the chosen row instead of a finished string also makes the state clearer. The field info holds localized text that setData assembles and updataUI later appends; expUnlock holds the row, and getUnlockText builds the text where it is displayed. It uses the same message 31031, the same level argument and the same comma, and it returns an empty string when there is no row. The four spaces before it remain even then, so the assembled text does not change. The row list itself is needed only while setData runs, so it becomes a local variable there.

The placement code is the other awkward part of this line. The branch at or above baseData.max and the branch below it each fetch the RectTransform of txtNextAdd and of hpSlide and assign two positions; the steps are identical and only the vectors differ. A small placeNextLine that takes both positions lets each branch say which pair it wants. At the maximum that is still maxVectTxt and maxVectSlide, with the centred message 31032; below it, oldVectTxt and oldVectSlide. Nothing moves on screen.

For callers the surface stays put. PanelMaid passes its data through setData(vo), and the click handlers are looked up by name, so neither that signature nor those names can change. Everything I add is private, and setData still ends by calling updataUI, so a single call continues to refresh the whole panel.

A test should pin down the choice more than the layout. With vo.lv = 3 it should feed the orders 6, 4, 5, 8 and 6, 5, 4 and 4, 2, 6 from above and expect level 6 each time, then a sorted list to show that the usual case is unchanged. It should also cover no remaining unlock text, two texts at the same level where the first in the list wins, and a missing row for level 4 that leaves the line empty. One check on each side of baseData.max is enough for the positions.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's property panel. setData loads the experience rows for the character's base
- * id, then picks the row for the next level and the first row from there on that carries unlock
- * text. updataUI fills the three talent level labels and the next-level line. Those labels, and
+ * id, then picks the row for the next level and the row of the lowest level above the current one
+ * that carries unlock text. Both are picked by level, so the order of the loaded rows does not
+ * matter. updataUI fills the three talent level labels and the next-level line. Those labels, and
  * the talent rows the click handlers look up and pass to the tip cell, come from
  * DataPort.maid.GetBestNew (or its predecessor entry), not from the data passed in. setData must
  * run before any click handler, since the handlers read voBaseNew, which updataUI sets.
@@ -35,8 +36,11 @@
 		/// </summary>
 		private Base_maidExp exp;
 		
-		private List<Base_maidExp> listExp;
-		private string info;
+		/// <summary>
+		/// Row of the lowest level above vo.lv that carries unlock text; null when no such row
+		/// is left.
+		/// </summary>
+		private Base_maidExp expUnlock;
 		
 		/// <summary>
 		/// Anchored positions for the text and slider: the old pair is used below max level, the
@@ -56,33 +60,52 @@
 		public void setData(User_maid _vo)
 		{
 			vo = _vo;
-			exp = null;
-			// The query filters only by base id; the loop below also matches each row's mid
+			// The query filters only by base id; the find methods also match each row's mid
 			// against vo.mid.
-			listExp = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_maidExp>("base_maid_exp", "mid=" + vo.baseData.id, "");
-			int len = listExp.Count;
-			info = string.Empty;
-			// Example: vo.lv = 3 makes the lv 4 row the exp row, then rows are scanned forward in
-			// list order from it; if the first non-empty info is at lv 6, info becomes the
-			// localized text with "6", a comma and that info. Setting j and i to len ends both
-			// loops after the first match.
-			for(int i = 0; i < len; i++)
-			{
-				if (listExp[i].mid == vo.mid && listExp[i].lv == vo.lv + 1) {
-					exp = listExp[i];
-					for(int j = i; j < len; j++) {
-						if (listExp[j].info != null && listExp[j].info.Length > 0) {
-							info = Language.Get(31031, new string[] { listExp[j].lv.ToString() }) + "," + listExp[j].info;
-							j = len;
-						}
-					}
-					i = len;
-				}
-			}
+			List<Base_maidExp> listExp = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_maidExp>("base_maid_exp", "mid=" + vo.baseData.id, "");
+			// Example: vo.lv = 3 makes the lv 4 row the exp row; if lv 6 and lv 8 carry info, the
+			// lv 6 row becomes the unlock row, wherever the two stand in the list.
+			exp = findNextExp(listExp);
+			expUnlock = findNextUnlock(listExp);
 
 			updataUI();
 		}
 		
+		/// <summary>
+		/// Returns the row for vo.lv + 1, or null when there is none.
+		/// </summary>
+		private Base_maidExp findNextExp(List<Base_maidExp> rows)
+		{
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i].mid == vo.mid && rows[i].lv == vo.lv + 1) {
+					return rows[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row with unlock text whose level is the lowest above vo.lv, or null when
+		/// there is none. Of rows with the same level the first in the list is taken.
+		/// </summary>
+		private Base_maidExp findNextUnlock(List<Base_maidExp> rows)
+		{
+			Base_maidExp nearest = null;
+			for (int i = 0; i < rows.Count; i++) {
+				Base_maidExp row = rows[i];
+				if (row.mid != vo.mid || row.lv <= vo.lv) {
+					continue;
+				}
+				if (row.info == null || row.info.Length == 0) {
+					continue;
+				}
+				if (nearest == null || row.lv < nearest.lv) {
+					nearest = row;
+				}
+			}
+			return nearest;
+		}
+
 		// 设定后的数据是取中配表最大级别的数据
 		private void updataUI()
 		{		
@@ -109,24 +132,36 @@
 			if (vo.lv >= vo.baseData.max) {
 				txtNextAdd.alignment = TextAnchor.MiddleCenter;
 				txtNextAdd.text = Language.Get(31032);
-				RectTransform rtText = txtNextAdd.GetComponent<RectTransform>();
-				rtText.anchoredPosition = maxVectTxt;
-				RectTransform rtSlide = hpSlide.GetComponent<RectTransform>();
-				rtSlide.anchoredPosition = maxVectSlide;
+				placeNextLine(maxVectTxt, maxVectSlide);
 			} else {
 				if (exp != null) {
 					txtNextAdd.alignment = TextAnchor.MiddleLeft;
-					txtNextAdd.text = Language.Get(31033) + exp.getProInfo() + "    " + info;
+					txtNextAdd.text = Language.Get(31033) + exp.getProInfo() + "    " + getUnlockText();
 				} else {
 					txtNextAdd.text = string.Empty;
 				}
-				RectTransform rtText = txtNextAdd.GetComponent<RectTransform>();
-				rtText.anchoredPosition = oldVectTxt;
-				RectTransform rtSlide = hpSlide.GetComponent<RectTransform>();
-				rtSlide.anchoredPosition = oldVectSlide;
+				placeNextLine(oldVectTxt, oldVectSlide);
 			}
 		}
 		
+		/// <summary>
+		/// Localized unlock level, a comma and the unlock text; empty when no unlock is left.
+		/// </summary>
+		private string getUnlockText()
+		{
+			if (expUnlock == null) {
+				return string.Empty;
+			}
+			return Language.Get(31031, new string[] { expUnlock.lv.ToString() }) + "," + expUnlock.info;
+		}
+
+		// Moves the next-level line and the slider together.
+		private void placeNextLine(Vector2 vectTxt, Vector2 vectSlide)
+		{
+			txtNextAdd.GetComponent<RectTransform>().anchoredPosition = vectTxt;
+			hpSlide.GetComponent<RectTransform>().anchoredPosition = vectSlide;
+		}
+
 		// 1
 		public void onClickGold()
 		{
